When a screen is wired up wrongly, the resource helper fails with errors that point nowhere. A screen whose derived name matches no screen category fails with the runtime's bare enum-parse message. Passing anything other than the game as the load context causes a NullReferenceException. Calling the play or shared loaders on a helper built without a screen also throws a NullReferenceException. Each of these failures should raise an exception of a fitting type, with a message that names the screen or the call and says what was expected. That way a miswired screen can be fixed from the exception alone.

The helper has a small contract that is easy to break. The GameScreen constructor derives a name with GameHelper.GetGameScreenName, writes it back to the screen, and parses it into a ScreenCategory with Enum.Parse, ignoring case. LoadResources casts its context to AngryChefGame with an as cast and reads Services from the result straight away. LoadPlayResources and LoadSharedResources call LoadSync on GameScreen, and GameScreen is null when the parameterless constructor was used. When any of these assumptions fails, the exception says nothing about the helper.

The constructor's failure is the worst of these. Enum.Parse throws an ArgumentException carrying the runtime's generic message. That message gives the value, but it does not say that the value came from a screen or which screen type produced it. I want to catch ArgumentException around the parse and rethrow a new ArgumentException. The new exception names the screen's type and the derived ScreenName, uses "gameScreen" as the parameter name, and keeps the original as the inner exception. Enum.Parse throws ArgumentNullException for a null name, and that type derives from ArgumentException, so a null from GetGameScreenName is covered by the same catch. Keeping the exception type as ArgumentException means any caller that already catches it still does, so only the message, parameter name and inner exception change.

In LoadResources, a wrong context gives a null from the as cast, and reading .Services on it throws NullReferenceException. That looks like a bug inside the helper, not a bad argument. I will cast once into a local and throw ArgumentException on "context" when the cast yields null. The message will say which category was loading and what type was passed, or "null". I use ScreenCategory in the message and not ScreenName, because ScreenCategory always has a value while ScreenName stays null after the parameterless constructor. The check runs before the ContentManager is built, so a rejected call leaves the previous contentManager in place and UnloadResources can still release it. The comment above the cast currently says the call throws NullReferenceException. That becomes false, so I rewrite it.

For the two GameScreen-based loaders, the class comments already state that GameScreen must be set first, but nothing enforces it. I will throw InvalidOperationException at the top of each loader when GameScreen is null. The message will name the loader and the groups it registers, and will point to the constructor that takes a GameScreen. This is a state problem, not a bad argument, because neither method takes a parameter, so InvalidOperationException fits better than ArgumentException. UnloadPlayResources already treats a missing GameScreen as a no-op, and I leave it that way. Unloading nothing is harmless, but loading into nothing is always a mistake. I also extend both summaries so that the documented behaviour matches.

I considered making LoadResources throw for categories its switch does not handle, since it silently returns an empty dictionary. The play screen calls LoadResources and relies on getting that empty dictionary, so that must stay as it is. I also thought about wrapping each texture load to add the dictionary key to content errors. The content pipeline's own exception already names the asset path, and wrapping every Add would touch every loader for little gain.

Here are two examples. Suppose a screen's derived name is "ShopScreen" and no ScreenCategory member has that name. Today the constructor throws the bare enum-parse ArgumentException. With the new lines it throws ArgumentException with the message "Screen '<type name>' has name 'ShopScreen', which matches no ScreenCategory member.", the parameter "gameScreen" and the parse error as the inner exception. Now suppose a menu helper is passed the screen itself as context. Today that is a NullReferenceException in LoadResources. With the new lines it is an ArgumentException on "context" reading "Screen 'MenuScreen' needs the AngryChefGame to load its resources, but got" followed by the passed object's type name.

The existing callers are unaffected. They construct the helper with the screen and pass the game's Context. The loading screen already wraps LoadSharedResources in a catch-all, and it builds its helper with the screen, so the new guard never fires there.

Tests should cover four cases. A name that matches no category should give ArgumentException with ParamName "gameScreen" and a non-null inner exception. A wrong context, and a null context, should give ArgumentException with ParamName "context" and leave contentManager unchanged. LoadPlayResources and LoadSharedResources on a parameterless helper should give InvalidOperationException before anything is registered.

@@ -68,9 +68,19 @@
             // Writes the derived name back, so the screen and this helper agree on one name.
             gameScreen.Name = ScreenName;
             // Enum.Parse is case-insensitive here, so a name such as "menuscreen" yields
-            // ScreenCategory.MenuScreen. A name that matches no member throws ArgumentException,
-            // and construction fails.
-            ScreenCategory = (ScreenCategory)System.Enum.Parse(typeof(ScreenCategory), ScreenName, true);
+            // ScreenCategory.MenuScreen. A name that is null, empty or matches no member fails
+            // construction with an ArgumentException that names the screen and its derived name.
+            try
+            {
+                ScreenCategory = (ScreenCategory)System.Enum.Parse(typeof(ScreenCategory), ScreenName, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Screen '{0}' has name '{1}', which matches no ScreenCategory member.",
+                                  gameScreen.GetType().Name, ScreenName),
+                    "gameScreen", ex);
+            }
         }
 
         /// <summary>
@@ -92,9 +102,15 @@
         /// </summary>
         public Dictionary<string, Texture2D> LoadResources(object context)
         {
-            // context must be the AngryChefGame. With any other object, the as cast gives null and
-            // reading Services throws NullReferenceException.
-            contentManager = new ContentManager((context as AngryChefGame).Services, "Content");
+            // context must be the AngryChefGame. Any other object, or null, is rejected with an
+            // ArgumentException before a manager is created, so contentManager keeps its old value.
+            var game = context as AngryChefGame;
+            if (game == null)
+                throw new ArgumentException(
+                    string.Format("Screen '{0}' needs the AngryChefGame to load its resources, but got {1}.",
+                                  ScreenCategory, context == null ? "null" : context.GetType().Name),
+                    "context");
+            contentManager = new ContentManager(game.Services, "Content");
             // This empty dictionary is what gets returned when the category matches none of the
             // cases below.
             var resources = new Dictionary<string, Texture2D>();
@@ -146,9 +162,15 @@
         /// Registers gameplay textures on the GameScreen under group "Play", and boss parts under
         /// group "Boss". Each call gives the group, the key the screen later looks the asset up by,
         /// and the asset path. UnloadPlayResources removes both groups by these same names.
+        /// Throws InvalidOperationException when no GameScreen has been supplied.
         /// </summary>
         public void LoadPlayResources()
         {
+            if (GameScreen == null)
+                throw new InvalidOperationException(
+                    "LoadPlayResources needs a GameScreen to register the \"Play\" and \"Boss\" groups on. " +
+                    "Use the constructor that takes a GameScreen, or set GameScreen first.");
+
             // Chef animation frames and shield states come first. Each key is bound to one path
             // constant from Resources.
             GameScreen.LoadSync<Texture2D>("Play", "chef_fly", Resources.T_PLAY_CHEF_FLY);
@@ -248,10 +270,15 @@
 
         /// <summary>
         /// Registers fonts, the effect list and one texture under group "Shared". Nothing in this
-        /// class unloads that group.
+        /// class unloads that group. Throws InvalidOperationException when no GameScreen has been
+        /// supplied.
         /// </summary>
         public void LoadSharedResources()
         {
+            if (GameScreen == null)
+                throw new InvalidOperationException(
+                    "LoadSharedResources needs a GameScreen to register the \"Shared\" group on. " +
+                    "Use the constructor that takes a GameScreen, or set GameScreen first.");
             GameScreen.LoadSync<SpriteFont>("Shared", "f_main", Resources.F_MAIN);
             GameScreen.LoadSync<SpriteFont>("Shared", "Cooper20", Resources.F_COOPER20);
             GameScreen.LoadSync<SpriteFont>("Shared", "Rockwell20", Resources.F_ROCKWELL20);
